The program has no way to tell a user which jobs exist or what arguments each one needs. Running "bda", "upload" or "t800" with too few arguments ends in an unhandled index exception, and "help" silently reads the serial. Users should be able to ask for a usage list. The same list should appear, rather than a crash, whenever a job is missing a required argument.

Main takes the job from args[0] and the data folder from args[1], then switches on the job. Three cases index the argument array without checking it. "bda" and "t800" read args[1], and "upload" reads args[2] in its very first line. The comment above the cases admits that fewer arguments throw. Nothing in the program lists the jobs either, so a user has to read the source to learn that "upload" wants a data folder and then a second path. An unknown word such as "help" falls into the default branch, which calls getLocalSynInfo and prints nothing. That looks as if the program did nothing.

I want one place that knows each job's minimum argument count, checked before the switch. A PrintUsage method should list the jobs. I could throw a friendlier exception inside each case, or wrap the switch in a try/catch for IndexOutOfRangeException. A catch would also swallow index errors that come from inside SynBookOperater, though, and per-case checks would repeat the same message three times. A single neededArgs value next to the switch is short and mirrors the comment that already lists which jobs index which arguments. That comment now becomes false, so I rewrite it to say the usage list is printed instead.

"help" and the missing-argument case share the same early exit. That exit also calls Console.ReadLine before returning, so the console still waits for Enter as it does on every other path. The default branch stays as it is. Any other unknown job still reads the serial without printing it, because changing that is not asked for. The usage text says so, so the behaviour is documented rather than surprising. The path setup above the check still runs when args[1] is present. It only assigns fields, so running it before an early return is harmless. The job names and argument positions in PrintUsage must match the switch. I leave a comment saying so, since the switch is the source of truth.

Some examples show the difference. "upload /data" has args.Length 2. Today it throws IndexOutOfRangeException at args[2] before anything is printed. With neededArgs at 3 it now prints the usage list and waits for Enter. A bare "bda" today throws on args[1]. Now 1 is less than 2, so the usage list appears. "help" today calls getLocalSynInfo and prints nothing. Now it prints the list. "upload /data /scds" has length 3, is not less than 3, and runs exactly as before. The same holds for "models", "sn" and no job at all, whose needed count is 0.

A test should check four things. "help" prints the list. Each of "bda", "t800" and "upload" prints the list when given one argument fewer than it needs. A job given exactly the needed count reaches its case. The empty job still goes to the default branch and never prints usage.

@@ -24,10 +24,17 @@
                 // "/data" both become "/data/", the form GetModelsInfo and UpLoadSynInfo need.
                 bookOperater.leanFilePath = args[1].TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             }
+            // The "bda", "upload" and "t800" jobs index args[1], and "upload" also indexes
+            // args[2]; with fewer arguments, or for "help", the usage list is printed instead.
+            int neededArgs = job == "upload" ? 3 : (job == "bda" || job == "t800") ? 2 : 0;
+            if (job == "help" || args.Length < neededArgs)
+            {
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
             switch (job)
             {
-                // The "bda", "upload" and "t800" jobs index args[1], and "upload" also indexes
-                // args[2], so fewer arguments throw.
                 case "bda":
                     new SnOperater().ReadVersionFromBda(args[1]);
                     break;
@@ -67,6 +74,20 @@
             Console.ReadLine();
         }
 
+        static void PrintUsage()
+        {
+            // Keep this list in step with the jobs handled in Main.
+            Console.WriteLine("Usage: TestPersonalCenter <job> [dataFolder] [extra]");
+            Console.WriteLine("Jobs:");
+            Console.WriteLine("  help                               show this list");
+            Console.WriteLine("  sn [dataFolder]                    print the machine serial");
+            Console.WriteLine("  bda <path>                         read the version from a bda file");
+            Console.WriteLine("  models [dataFolder]                print learning record counts and minutes");
+            Console.WriteLine("  upload <dataFolder> <scdsFilePath> print record time and per-unit progress");
+            Console.WriteLine("  t800 <folder>                      run the T800 upload and print its info file path");
+            Console.WriteLine("Any other job, or none, reads the serial without printing it.");
+        }
+
         static void PrintRecordTime(SynBookOperater bookOperater)
         {
             foreach (string subject in bookOperater.learnRecordTime.Keys)
